The strategy defines the operation codes X, Y and Z, but recording a step with any of them moves nothing: only MD, MR and MN are handled. Paths sometimes need a plain world-axis move, such as dropping straight down. These codes should move the point along world X, Y or Z, whatever the current up-axis is.

Today add switches on op with cases only for "MD", "MR" and "MN". Each one picks dir, norm or right of pStart according to currAxis. The class still exposes OPERATION_X, OPERATION_Y and OPERATION_Z as "X", "Y" and "Z", but no case in add matches them. A step recorded with one of those codes is stored in steps. Its localStart.point, however, is never derived from pStart: it keeps whatever a fresh JALREZO_StrategyPoint starts with, which is probably null, and then the snapping checks dereference it. So the codes look usable but are not.

I plan to give these three codes their obvious meaning, a move by val1 along the world basis vector XYZ.BasisX, BasisY or BasisZ. They will not depend on currAxis or on pStart's own vectors. The local moves already cover "relative to the point's frame", so the new codes are only useful if they are absolute. I could route them through BasisDir, BasisNorm and BasisRight the way dirDistance does, but that would only duplicate MD, MN and MR under another name. The cases sit as plain string literals inside the existing switch, like the others. The recorded step, the snapping of sub-0.001 drifts, the copied orientation vectors and the nSteps increment all stay shared, so world moves chain and count toward the ten-step limit exactly like local ones.

Example: pStart at (1,2,3) with op "Z" and val1 4. At present no case runs and the end point is not built from pStart. With the new cases the end point is (1,2,7) for any currAxis, and the X and Y coordinates are kept exact by the existing snapping. A negative val1 such as −2 gives (1,2,1). val2 stays ignored, as it is for the local moves. Existing callers pass only the MD, MN and MR codes, so their results do not change.

The comment above the switch says the moved-along vector depends on the code and currAxis. That becomes false for the world codes, so it needs rewording, and the OPERATION_X/Y/Z constants get a short doc comment. A test should pin down that "X", "Y" and "Z" give the same end point for currAxis 1, 2 and 3. It should also check that an "MR" step still moves along −dir when currAxis is 3.

@@ -29,6 +29,10 @@
     public int CATEGORY_ORTHO_RIGHT = 2005;
     public int CATEGORY_ORTHO_RIGHTNEG = 2006;
 
+    /// <summary>
+    /// World-axis codes: add moves by val1 along world X, Y or Z, whatever currAxis and the
+    /// point's own vectors are.
+    /// </summary>
     public string OPERATION_Z = "Z";
     public string OPERATION_X = "X";
     public string OPERATION_Y = "Y";
@@ -170,9 +174,19 @@
       localStart.dir = pStart.dir;
       localStart.norm = pStart.norm;
       localStart.right = pStart.right;
-      // The vector moved along depends on the code and currAxis. Example: MR with currAxis 3 moves
-      // by −val1 along dir, so from (0,0,0) with dir Z and val1 2 it goes to (0,0,−2).
+      // For MD, MR and MN the vector moved along depends on the code and currAxis. Example: MR with
+      // currAxis 3 moves by −val1 along dir, so from (0,0,0) with dir Z and val1 2 it goes to
+      // (0,0,−2). X, Y and Z always move by val1 along the world axis of the same name.
       switch (op) {
+        case "X":
+          localStart.point = pStart.point.Add(XYZ.BasisX.Multiply(val1));
+          break;
+        case "Y":
+          localStart.point = pStart.point.Add(XYZ.BasisY.Multiply(val1));
+          break;
+        case "Z":
+          localStart.point = pStart.point.Add(XYZ.BasisZ.Multiply(val1));
+          break;
         case "MD":
           switch (this.currAxis) {
             case 1:
